Parameters in the collection can be looked up by type and numeric value only when the stored double is exactly equal. A value that has been scaled or computed often differs in the last digit, so the lookup comes back empty although the parameter is there. Callers should be able to state an absolute tolerance when they check for a parameter by value, find the first or all matching ones, or delete the first or all matching ones. A negative or NaN tolerance should be refused with a PcfPumpException. The existing exact lookup must keep its results.

The numeric FindParam walks the collection and returns the first item whose ParamType equals the requested type and whose ValueDouble equals the requested value through the plain == operator. If nothing satisfies both, it returns null. The comment above the condition already admits the limit: a computed value that differs only by rounding does not match. So this is a known gap rather than an accident, but callers have no way around it short of looping over the items themselves.

It matters because these values do get computed. The pump curve code multiplies parameters such as IsoNpsh_NpshFc and IsoNpsh_IsoHead by conversion factors and stores them back through the same collection. After one such multiplication the stored double is rarely the one a person would type or another calculation would produce, and equality becomes a matter of luck.

A concrete case: a parameter starts at 1.1 and is multiplied by a factor of 1.1. In double arithmetic the result is 1.2100000000000002, not 1.21. Calling FindParam with that type and 1.21 compares two neighbouring doubles, finds them unequal and returns null. With the new overload and a tolerance of 1e-9, the absolute difference is about 2.2e-16, which is below the limit, so the same parameter is returned. With a tolerance of 0 the answer is still null, which is right for somebody who asks for exactness.

The option I want is a tolerance given by the caller on each call. A fixed built-in epsilon would be simpler to call, but it would silently alter what the existing two-argument lookup returns, and no single number suits heads, speeds, percentages and sequence numbers together. Only the caller knows the quantity and its unit, so only the caller can say how close is close enough.

I also consider a tolerance property on the collection, and reject it. It would make the result of a lookup depend on state set somewhere else. The collection is also saved to XML, and a public property might end up in the saved data; how the XML helper treats properties would have to be checked first. A plain argument avoids both questions.

The tolerance is absolute rather than relative. A relative one breaks down around zero, and zero is a perfectly ordinary parameter value. An absolute one is easy to explain: it is in the same unit as the stored value, and the match holds when the distance does not exceed it. A caller who wants a relative limit can multiply before calling.

The existing two-argument FindParam stays, and hands over to the three-argument form with 0.0. That leaves one loop instead of two, but it only works if a zero tolerance behaves precisely like ==. For finite doubles it does, because their difference is zero only when they are equal. Infinity is the exception: infinity minus infinity is NaN, and NaN <= 0 is false, while infinity == infinity is true. The comparison therefore accepts equality first and looks at the distance only afterwards, so a stored infinity is still found.

NaN needs the same care from the other side, because a string parameter carries NaN as its ValueDouble. Equality with NaN is false, and the distance to NaN is NaN, which is not less than or equal to any tolerance, however large. String parameters therefore never show up in a numeric search, and searching for NaN finds nothing, just as the present comment says.

A tolerance that is negative or NaN has no sensible meaning. Left alone it would quietly fall back to equality, and the caller would see missing parameters with no hint why. I prefer to refuse it with PcfPumpException, the exception type this code's callers deal with already. The check has to run before the loop, otherwise an empty collection would swallow the mistake. The two-argument lookup always passes 0.0, so it can never run into this.

When several parameters of one type lie within the tolerance, the single-result lookup returns the first one in collection order, not the nearest. That follows the present behaviour, where the loop returns at the first hit, and it keeps the rule easy to predict. The doc comment has to say so, because with a wide tolerance an earlier approximate hit can win over a later exact one. A caller who cares can fetch all matches and choose.

A lookup alone would leave the job half done. Checking for presence and deleting are currently offered by type, and somebody who keeps several parameters of one type needs to address one by its value there too. So IsParam and DeleteParam each get a form with value and tolerance, built on the same FindParam, and there is a list form for finding and one for deleting. Sharing one comparison helper means the five cannot drift apart in what they call a match.

For the list forms I choose the separate names FindParamsByValue and DeleteParamsByValue. The existing plural methods probably take a run of parameter types, and in C# a literal 0 converts to any enum as well as to double, so an overload with two numbers could make a call ambiguous. A distinct name removes the question and reads clearly. The deleting form collects its matches into a separate list first, because removing items while enumerating the collection would disturb the enumeration.

One thing callers should know is that the boundary itself is subject to rounding. 1.1 minus 1.0 evaluates to slightly more than 0.1, so searching for 1.0 with a tolerance of 0.1 does not find 1.1. I do not try to widen the limit to hide that; it would only move the edge. A tolerance should be chosen comfortably larger than the expected rounding error, not equal to a meaningful step.

Tests should pin down the 1.21 case with tolerances of 1e-9 and 0, a stored infinity found by the two-argument lookup, and a string parameter that is not matched even with a huge tolerance. They should also cover first-in-order selection among several close values, removal of only the first versus all matches while other types survive, and the exception for -1 and NaN on an empty collection. Deletion goes through Remove with the found item, as it does today; whether that goes by reference or by an equality defined on the parameter still has to be checked, since it decides which of two identical entries disappears.

@@ -7,7 +7,8 @@
    using ZennoRen.NLib.Common;
 
    /// <summary>
-   /// Collection of PcfPumpParam objects.
+   /// Collection of PcfPumpParam objects. Numeric parameters can be looked up by their value,
+   /// either exactly or within an absolute tolerance given by the caller.
    /// </summary>
    internal class PcfPumpParamCollection : PcfBaseCollection<PcfPumpParam>, IXmlIOCollection
    {
@@ -45,6 +46,19 @@
 
 
       /// <summary>
+      /// Checks if a parameter of the specified type exists whose double value lies within the tolerance.
+      /// </summary>
+      /// <param name="paramType">Parameter type to look for.</param>
+      /// <param name="paramValue">Parameter value to look for.</param>
+      /// <param name="tolerance">Largest accepted absolute difference. Zero requires an exact match.</param>
+      /// <returns>True if there is such a parameter. Throws PcfPumpException if the tolerance is negative or NaN.</returns>
+      public bool IsParam (PcfPumpParamType paramType, double paramValue, double tolerance)
+      {
+         return (FindParam (paramType, paramValue, tolerance) != null);
+      }
+
+
+      /// <summary>
       /// Finds the first parameter of the specified type.
       /// </summary>
       public PcfPumpParam FindParam (PcfPumpParamType paramType)
@@ -64,16 +78,32 @@
 
 
       /// <summary>
-      /// Finds a parameter by specified type and doulbe value.
+      /// Finds a parameter by specified type and double value.
       /// </summary>
       public PcfPumpParam FindParam (PcfPumpParamType paramType, double paramValue)
       {
-         foreach (PcfPumpParam item in this)
-         {
-            // The double comparison is exact, so a computed value that differs only by rounding
-            // will not match, and NaN never matches.
-            if (item.ParamType == paramType &&
-                item.ValueDouble == paramValue)
+         // The double comparison is exact, so a computed value that differs only by rounding
+         // will not match, and NaN never matches.
+         return FindParam (paramType, paramValue, 0.0);
+      } // FindParam
+
+
+      /// <summary>
+      /// Finds the first parameter of the specified type whose double value lies within the tolerance.
+      /// </summary>
+      /// <param name="paramType">Parameter type to look for.</param>
+      /// <param name="paramValue">Parameter value to look for.</param>
+      /// <param name="tolerance">Largest accepted absolute difference. Zero requires an exact match.</param>
+      /// <returns>The parameter or null. Throws PcfPumpException if the tolerance is negative or NaN.</returns>
+      public PcfPumpParam FindParam (PcfPumpParamType paramType, double paramValue, double tolerance)
+      {
+         CheckTolerance (tolerance);
+
+         foreach (PcfPumpParam item in this)
+         {
+            // The first match in collection order is returned, even if a later parameter is closer
+            // to the requested value.
+            if (IsValueMatch (item, paramType, paramValue, tolerance))
             {
                return item;
             }
@@ -124,11 +154,51 @@
 
 
       /// <summary>
+      /// Finds all parameters of the specified type whose double value lies within the tolerance.
+      /// </summary>
+      /// <param name="paramType">Parameter type to look for.</param>
+      /// <param name="paramValue">Parameter value to look for.</param>
+      /// <param name="tolerance">Largest accepted absolute difference. Zero requires an exact match.</param>
+      /// <returns>The matching parameters in collection order. Throws PcfPumpException if the tolerance is negative or NaN.</returns>
+      public List<PcfPumpParam> FindParamsByValue (PcfPumpParamType paramType, double paramValue, double tolerance)
+      {
+         CheckTolerance (tolerance);
+
+         List<PcfPumpParam> newList = new List<PcfPumpParam>();
+
+         foreach (PcfPumpParam item in this)
+         {
+            if (IsValueMatch (item, paramType, paramValue, tolerance))
+            {
+               newList.Add(item);
+            }
+         }
+
+         return newList;
+      }  // FindParamsByValue
+
+
+      /// <summary>
       /// Deletes parameter of the specified type from the collection (if exist).
       /// </summary>
       public void DeleteParam (PcfPumpParamType paramType)
       {
          PcfPumpParam pumpParam = FindParam(paramType);
+
+         if (pumpParam != null)
+         {
+            Remove (pumpParam);
+         }
+      } // DeleteParam
+
+
+      /// <summary>
+      /// Deletes the first parameter of the specified type whose double value lies within the tolerance (if exist).
+      /// Throws PcfPumpException if the tolerance is negative or NaN.
+      /// </summary>
+      public void DeleteParam (PcfPumpParamType paramType, double paramValue, double tolerance)
+      {
+         PcfPumpParam pumpParam = FindParam(paramType, paramValue, tolerance);
 
          if (pumpParam != null)
          {
@@ -151,6 +221,22 @@
             Remove (item);
          }
       }  // DeleteParams
+
+
+      /// <summary>
+      /// Deletes all parameters of the specified type whose double value lies within the tolerance (if exist).
+      /// Throws PcfPumpException if the tolerance is negative or NaN.
+      /// </summary>
+      public void DeleteParamsByValue (PcfPumpParamType paramType, double paramValue, double tolerance)
+      {
+         // The matches are in a separate list, so the collection is not enumerated while removing.
+         List<PcfPumpParam> newList = FindParamsByValue(paramType, paramValue, tolerance);
+
+         foreach (PcfPumpParam item in newList)
+         {
+            Remove (item);
+         }
+      }  // DeleteParamsByValue
 
 
       /// <summary>
@@ -248,6 +334,35 @@
       #endregion
 
 
+      #region Private Methods  ---------------------------------------------------------------
+
+      /// <summary>
+      /// Checks if the parameter has the specified type and a double value within the tolerance.
+      /// </summary>
+      private static bool IsValueMatch (PcfPumpParam item, PcfPumpParamType paramType, double paramValue, double tolerance)
+      {
+         // Equality is tested first, because the difference of two equal infinities is NaN. String
+         // parameters hold NaN as double value and never match, whatever the tolerance.
+         return item.ParamType == paramType &&
+                (item.ValueDouble == paramValue ||
+                 Math.Abs(item.ValueDouble - paramValue) <= tolerance);
+      } // IsValueMatch
+
+
+      /// <summary>
+      /// Throws PcfPumpException if the tolerance is negative or NaN.
+      /// </summary>
+      private static void CheckTolerance (double tolerance)
+      {
+         if (double.IsNaN(tolerance) || tolerance < 0)
+         {
+            throw new PcfPumpException (String.Format(@"Tolerance {0} is not valid. It must be zero or positive.", tolerance));
+         }
+      } // CheckTolerance
+
+      #endregion
+
+
       #region IXmlIO Members  ---------------------------------------------------------------
 
       /// <summary>
